The battle flow can strand a player before the fight begins. If the local player never appears in the room, if loading never completes, or if the opening camera travel never finishes, the game waits forever with no way forward or back.

Waiting for the local player (15 seconds) or for loading (60 seconds) should end in an offer to return to the lobby, repeated if the player keeps waiting. A camera travel unfinished after 15 seconds should give way to the start countdown. A scene that finishes loading after the player has left must not set up the abandoned battle.

The battle runs as a state machine, and three of its stages before the fight depend on something outside the per-frame code. StartLoadRoom waits for the agent to know PlayerSelf, RoomReady has no polling at all, and ShowSceneAnim waits for the camera's Animator to reach the state named "done". None of these has an upper bound, so if the awaited thing never comes, the stage never ends.

ShowSceneAnim is the clearest case. The tick fetches the Animator from the main camera and does nothing when it is null. When it exists but never reports "done", for instance because the travel controller did not load, the tick also does nothing. Either way State never becomes Prepared, so the player sits in front of an arena with no start countdown while the others probably play on.

The two loading stages need a different answer. Without a local player there is nothing to set up a room for, and forcing RoomReady would only move the failure somewhere harder to read. The camera travel is decoration, so it can be cut short safely in principle, whereas a room that is not ready cannot be entered. So I want an offer to leave for StartLoadRoom and RoomReady, and an automatic move on for ShowSceneAnim.

Joined stays without a limit. Waiting there means waiting for other people to join, and a long wait in matchmaking is legitimate. BattleStarted already has its own clock.

To measure time in a stage I add up the delta that OnBattleTicked receives, in a field that the State setter zeroes on every real change. The other candidate is Time.realtimeSinceStartup, which the tick already reads. It would count time while the application is suspended, so a player who switches away during loading and comes back would probably meet an expired limit on the first frame. Summed frame time avoids that. It can run a little slow across a long loading hitch, which errs on the patient side.

The setter is the right place for the reset because every stage change passes through it. It has to come before OnBattleStateChanged is called, since that handler may set State again. With the reset first, a nested change starts its own count cleanly and nothing afterwards overwrites it.

I choose fifteen seconds for the local player to appear, sixty for loading and fifteen for the camera travel. Loading gets the most because RoomReady probably covers the slowest device in the room as well as this one. The travel limit has to sit above the real length of both the South and North animations, which still has to be checked against the assets; a longer clip would be cut off.

The offer uses the alert module with the Yes and Cancel labels. Yes calls QuitBattle(true), the same call the results screen makes to go back to the lobby. Cancel means keep waiting: it zeroes the stage clock and allows the alert to appear again after another full limit. While the alert is unanswered it is not shown a second time for the same stage, otherwise it would be raised on every frame past the limit.

Some timing cases around that alert need care. If the stage moves on while the alert is open, Cancel must not disturb the clock of the new stage, so the handler remembers which stage it was raised for and compares. Yes is still honoured then, because the player asked to leave. If the module has already been unloaded, Yes does nothing, so a leftover alert cannot register the lobby again. A lost connection has an alert of its own, so I raise no stall alert when the agent is not connected, and the two do not compete.

Offering a way out during loading makes another weakness easier to hit. The Scene.CreateAsync callback runs when the load finishes and checks nothing about the battle it belongs to. If the player has left by then, it still moves the scene to the origin, loads lightmaps, initialises the paint and map modules, reports loading done and creates players. All of that would act on a battle whose sync logic has been stopped.

So the callback first asks whether its battle is still the current one. It keeps the SyncLogic instance it was started for, and stops when the module is unloaded or when SyncLogic has become a different object, which covers the module being loaded again. The unloaded flag alone would miss that second case. When no battle controller is registered any more it also destroys the late scene, using the name captured at the start. If a new battle is already registered I leave the scene alone, since that battle may be using the same name. That destroying a scene inside its own creation callback is safe still has to be confirmed.

Two sets of values show the difference. Take ShowSceneAnim with no Animator on the camera. Today, after 14.9 seconds, after 15 and after an hour, the tick leaves State as it is. With the limit, 14.9 seconds still changes nothing, and at 15.0 the stage moves to Prepared. With an Animator that reports "done" after 6 seconds, both versions destroy it and move to Prepared on that tick. For StartLoadRoom with PlayerSelf null, today 15 seconds gives nothing; afterwards it gives one alert. If the player cancels at 20 seconds, the next alert comes once another 15 seconds have passed, so at about 35.

One risk remains with the shortened travel: the camera stays wherever the animation had brought it. The battle camera probably takes over once the fight runs, but that deserves a look on a device. A main camera that is missing altogether is a separate failure, and I leave it as it is. I also write a critical-event trace when the travel is cut short and when a stall alert goes up, because otherwise a broken asset would pass as a merely slow start.

A test should pin the boundary at just under and exactly at each limit, and show that a stage change zeroes the clock. It should check that one stall raises one alert, that Cancel re-arms it after a full limit, that a cancel given in a later stage leaves that stage's clock alone, and that nothing is raised without a connection. For the late load it should quit before the callback runs and assert that no players are created and loading is not reported. The normal path, with the local player present and the travel finishing in time, should move through the same states as today.

@@ -92,9 +92,33 @@
 		private bool m_DebugDirectryJoin = false; 		//直接加入房间
 		/// <summary>
 		/// QuitBattle checks this flag so it does not unregister this module once unloading has
-		/// begun.
+		/// begun. The scene-load callback and the stall alert check it too, because both can
+		/// outlive the battle that started them.
 		/// </summary>
 		private bool m_isUnloaded = false;
+
+		/// <summary>
+		/// Seconds StartLoadRoom may wait for the local player before an alert offers to leave.
+		/// </summary>
+		private const float C_JOIN_ROOM_LIMIT = 15.0f;
+		/// <summary>
+		/// Seconds RoomReady may last before an alert offers to leave. It is longer than the
+		/// others because it covers the scene load.
+		/// </summary>
+		private const float C_LOAD_ROOM_LIMIT = 60.0f;
+		/// <summary>
+		/// Seconds the opening camera animation may take before it is cut short. It must stay
+		/// above the real length of the animation.
+		/// </summary>
+		private const float C_SCENE_ANIM_LIMIT = 15.0f;
+		/// <summary>
+		/// Summed frame time since State last changed, so time spent suspended does not count.
+		/// </summary>
+		private float m_stateElapsed = 0.0f;
+		/// <summary>
+		/// True from the moment the stall alert is shown until it is cancelled or State changes.
+		/// </summary>
+		private bool m_stallAlertShown = false;
 
 		#endregion
 
@@ -524,6 +548,9 @@
 
 		protected void OnBattleTicked(float delta)
 		{
+			// Counted first, so a state entered later in this tick starts from zero.
+			m_stateElapsed += delta;
+
 			// The wall-clock values computed here are replaced below by values taken from logic
 			// time, after SyncLogic has advanced.
 			float realtime = Time.realtimeSinceStartup;
@@ -569,29 +596,26 @@
 					break;
 
 				// Waits until the agent knows the local player, because the room setup in
-				// RoomReady reads it.
+				// RoomReady reads it. Past the limit the player is offered a way out.
 				case BattleState.StartLoadRoom:
 					if (Singleton<BattleRoomAgent>.singleton.PlayerSelf != null)
 					{
 						State = BattleState.RoomReady;
 					}
-					break;
-
-				// Polls the camera Animator on layer 0 each frame. When that layer reaches the
-				// state named "done", the Animator is destroyed and the battle moves to Prepared.
+					else
+					{
+						CheckLoadStall(C_JOIN_ROOM_LIMIT);
+					}
+					break;
+
+				// Nothing here moves State on; only the length of the wait is watched.
+				case BattleState.RoomReady:
+					CheckLoadStall(C_LOAD_ROOM_LIMIT);
+					break;
+
 				case BattleState.ShowSceneAnim:
-					{
-						Animator anim = Camera.main.gameObject.GetComponent<Animator>();
-						if (null != anim)
-						{
-							AnimatorStateInfo aniInfo = anim.GetCurrentAnimatorStateInfo(0);
-							if (aniInfo.IsName("done"))
-							{
-								UnityEngine.Object.Destroy(anim);
-								State = BattleState.Prepared;
-							}
-						}
-					} break;
+					TickSceneAnim();
+					break;
 
 				case BattleState.BattleStarted:
 					{
@@ -625,6 +649,63 @@
 						}
 					} break;
 			}
+		}
+
+		/// <summary>
+		/// Polls the camera Animator on layer 0 each frame. The battle moves to Prepared when that
+		/// layer reaches the state named "done", or when the time limit runs out, with or without
+		/// an Animator. Any Animator still present is destroyed first.
+		/// </summary>
+		private void TickSceneAnim()
+		{
+			Animator anim = Camera.main.gameObject.GetComponent<Animator>();
+			bool isDone = null != anim && anim.GetCurrentAnimatorStateInfo(0).IsName("done");
+			if (!isDone && m_stateElapsed < C_SCENE_ANIM_LIMIT) { return; }
+
+			if (!isDone)
+			{
+				CriticalEvent.Trace(CriticalEventType.BattleState, string.Format("SceneAnim.skipped[animator={0}]", null != anim));
+			}
+
+			if (null != anim) { UnityEngine.Object.Destroy(anim); }
+			State = BattleState.Prepared;
+		}
+
+		/// <summary>
+		/// Offers to quit to the lobby once the current state has lasted for the given number of
+		/// seconds. Cancelling restarts the wait, so the alert returns after another full limit.
+		/// </summary>
+		private void CheckLoadStall(float limit)
+		{
+			if (m_stallAlertShown || m_stateElapsed < limit) { return; }
+
+			// A lost connection raises its own alert in OnAgentDisconnected.
+			if (!Singleton<BattleRoomAgent>.singleton.IsConnected) { return; }
+
+			AlertModule alert = Module.FindModule<AlertModule>();
+			if (alert == null) { return; }
+
+			m_stallAlertShown = true;
+			BattleState stalledState = State;
+			CriticalEvent.Trace(CriticalEventType.BattleState, string.Format("LoadStall[{0}]", stalledState));
+
+			alert.SetButtonText(AlertModule.AlertButton.Positive, "Yes");
+			alert.SetButtonText(AlertModule.AlertButton.Nagetive, "Cancel");
+			Action<AlertModule.AlertButton> handler =
+				(button) =>
+				{
+					if (button == AlertModule.AlertButton.Positive)
+					{
+						if (!m_isUnloaded) { QuitBattle(true); }
+					}
+					else if (State == stalledState)
+					{
+						// A late answer must not touch the clock of a state entered since.
+						m_stateElapsed = 0.0f;
+						m_stallAlertShown = false;
+					}
+				};
+			alert.ShowAlert("Loading the battle is taking too long. Do you want to leave?", handler);
 		}
 
 		/// <summary>
@@ -673,7 +754,7 @@
 					// The prepare screen is hidden, entity events are unblocked, and a camera
 					// Animator is attached or reused. A non-Blue faction gets the South controller
 					// and Blue gets the North one; OnBattleTicked then waits for that animation to
-					// reach "done".
+					// reach "done" or for its time limit to run out.
 					AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(4)battlebegin").Send();
 					BatllePrepareModule prepareModule = Module.FindModule<BatllePrepareModule>();
 					if (prepareModule != null)
@@ -810,6 +891,9 @@
 				{
 					BattleState oldState = m_battleState;
 					m_battleState = value;
+					// Reset before the handler runs, because it may set State again.
+					m_stateElapsed = 0.0f;
+					m_stallAlertShown = false;
 					OnBattleStateChanged(oldState, m_battleState);
 				}
 			}
@@ -910,7 +994,8 @@
 		/// Swaps the lobby modules for the battle modules, shows the prepare screen and closes the
 		/// joysticks. The scene then loads asynchronously; its callback places it at the origin,
 		/// loads lightmaps, initialises the paint and map modules, reports loading done and creates
-		/// the players.
+		/// the players. If this battle has been left before the load finishes, the callback does none
+		/// of that.
 		/// </summary>
 		protected void PrepareBattleRoom()
 		{
@@ -948,8 +1033,20 @@
 			}
 
 			Joystick.CloseAll(); //关闭摇杆
-			Scene.CreateAsync(mSceneName, (scene, args) =>
-			{
+			string sceneName = mSceneName;
+			DALRITRO.Sync.Controllers.SyncLogic battleSync = SyncLogic;
+			Scene.CreateAsync(sceneName, (scene, args) =>
+			{
+				// The player may have quit while the scene was loading. A different SyncLogic means
+				// this module has been loaded again for another battle.
+				if (m_isUnloaded || SyncLogic != battleSync)
+				{
+					Log("Scene loaded after the battle was left: {0}", sceneName);
+					// A newly registered battle may be using a scene of the same name.
+					if (Module.FindModule<BattleControllerModule>() == null) { Scene.Destroy(sceneName); }
+					return;
+				}
+
 				scene.MoveTo(0, 0);
 				PrefabLightmap.PrefabLightmapData lm = scene.gameObject.GetComponentInChildren<PrefabLightmap.PrefabLightmapData>();
 				if (lm != null)
